A serialized program type can be turned into the model's program type, but nothing here goes the other way. Code that holds a model value and needs the serialized one has to keep its own list of pairs, and the names do not line up: Telephone is ProgramPhone, for instance. Please make it possible to convert a model program type back into its serialized counterpart. Every serialized type with a model value of its own should survive the round trip, and anything without a counterpart should become None. The existing conversion must keep giving the same results.

The conversion here runs in one direction only. GetDataTransferObject takes a serialized ProgramType and answers with a Model.Fitting.ProgramType through a switch, and there is no way to ask the opposite question. Once a value is in model form, whoever needs the serialized form again has to know the pairs independently.

That knowledge is not something a caller can derive. The summary on the existing method already warns that target names do not always echo the source name, with Telephone yielding ProgramPhone as its first example. Stripping a Program prefix and parsing the rest would therefore fail for that pair. Casting the number is no better, because the two enums are not required to number their members alike. The pairs live in the switch, so the reverse conversion belongs in this class too.

The obvious way to write it is a second switch with source and target exchanged. I decide against that. It would state every pair twice, and the two lists could drift apart without any compiler complaint: someone adds a serialized member to one switch, forgets the other, and the value is quietly lost on the way back. The default branch comment already describes that kind of silent loss for one list, and I do not want to double the places where it can happen.

Instead I let the existing switch remain the only statement of the pairs and derive the reverse table from it. CreateSerializedTypes walks over every member of the serialized enum, runs each through GetDataTransferObject, and stores the result as a key with the serialized member as its value. GetSerializedProgramType then only looks up that table. A new case in the switch is picked up in both directions without anybody having to remember the second one.

ProgramNone needs care. The default branch returns it for every serialized member that has no case, so several members can share that one result. If I stored those pairs, the entry for ProgramNone would belong to whichever member came last, and converting ProgramNone back could yield an unrelated program type. So the table skips ProgramNone entirely, and the lookup method answers ProgramType.None whenever it finds no entry. That covers ProgramNone itself as well as any model value the switch never returns.

I return ProgramType.None by name in that branch and do not simply hand back the out variable. After a failed TryGetValue the variable holds the zero value of the enum, and nothing in these lines says that None is numbered zero. Relying on it would be a guess about a type defined elsewhere.

Noprogram is a good example to follow through. Today Noprogram becomes ProgramNoProgram, and from there no path leads back; a caller that treats it as just another kind of none would write out None and change the meaning. With the reverse table, ProgramNoProgram is a key of its own, so GetSerializedProgramType gives Noprogram, while ProgramNone gives None. In the same way ProgramPhone gives Telephone, and ProgramOmni and ProgramOmniDirectional give Omni and Omnidirectional, not one shared value.

The other example is a serialized value without a case, such as a cast integer that names no member. At present it lands in the default branch and becomes ProgramNone, and it still does. Converting that result back gives None, not the original number. The reverse method cannot repair this, because the information is gone before it is called. I put this in its remarks, since a caller who writes data back should know that an unrecognised type comes out as None.

The approach does add one expectation to the switch: each case should return a model value that no other case returns. If two cases ever shared a target, the later member in enumeration order would take the entry, and the earlier one would come back as the wrong type. I use the indexer and not Add when filling the table, because an exception during static initialisation would also break the forward conversion, which must not start failing. A comment at the top of the switch states the expectation, where someone adding a case will read it.

The table is a static field filled once when the class is initialised. That is safe, since GetDataTransferObject reads no static state and can be called while the field is still being assigned. Walking the enum on each call would work too, but it would repeat the same pass for an answer that never changes. Enum.GetValues and Dictionary come from the standard library, so the file gains the System and System.Collections.Generic imports. I do not expect either to clash with the short name ProgramType, which keeps meaning the serialized enum.

For callers the only visible difference is one new public extension method on the model's program type. Its name is different from GetDataTransferObject on purpose: the result is not a model object, and an overload with the same name pointing the opposite way would read ambiguously at the call site. Whether a similarly named extension already exists elsewhere for the model enum still has to be checked, though I think it unlikely. The forward method keeps its signature and every return value; only comments around it change. The header, the Noprogram and Omni remarks and the default branch comment gain a sentence on the way back, because each of them describes a distinction or a loss that now matters in both directions.

A test should loop over the serialized enum and check that every member whose model value is not ProgramNone returns to itself after both conversions. That one loop also catches two cases sharing a target. Beyond it I would pin a few pairs by name, ProgramPhone to Telephone and ProgramNoProgram to Noprogram, so that a mistake in the loop cannot hide. Finally, ProgramNone and a model value cast from an undefined integer should both give None without throwing, and an undefined serialized value should still give ProgramNone, which confirms that the forward fallback is untouched.

@@ -4,13 +4,26 @@
  * name, not by numeric value, so the two enums may number their members differently without
  * changing the result. Values without a case fall back to the model's none value instead of
  * raising an error, so an unlisted serialized type becomes ProgramNone.
+ *
+ * The same cases also drive the opposite direction. The table for converting a model program
+ * type back into its serialized one is built by running every serialized member through the
+ * switch, so the pairs are written down only once. A model value that no case returns becomes
+ * the serialized None.
  */
+using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.FittingSerialization.Data.Enums;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Fitting.DataTransfer.Extensions
 {
     public static class ProgramTypeExtension
     {
+        // Serialized program type by model program type, derived from GetDataTransferObject.
+        // ProgramNone is left out on purpose, because every serialized member without a case
+        // yields it and such a member must not be taken for the counterpart of ProgramNone.
+        private static readonly Dictionary<Model.Fitting.ProgramType, ProgramType> SerializedTypes =
+            CreateSerializedTypes();
+
         /// <summary>
         /// Returns the model counterpart of a serialized program type, and target names do not
         /// always echo the source name: for example Telephone yields ProgramPhone, Rograndom yields
@@ -20,6 +33,9 @@
         {
             // Every case returns directly, so there is no fall-through and no break is needed
             // between cases.
+            // GetSerializedProgramType reverses these cases, so each one should return a model
+            // value that no other case returns; otherwise only one of the serialized types that
+            // share the value could be converted back.
             switch (programType)
             {
                 case ProgramType.Ai:
@@ -72,13 +88,15 @@
                     return Model.Fitting.ProgramType.ProgramNcRs;
                 // Noprogram has its own model value, ProgramNoProgram, which is distinct from
                 // ProgramNone, so a caller that compares the result only against ProgramNone will
-                // not match it.
+                // not match it. The distinction also holds on the way back, where
+                // ProgramNoProgram yields Noprogram and ProgramNone yields None.
                 case ProgramType.Noprogram:
                     return Model.Fitting.ProgramType.ProgramNoProgram;
                 case ProgramType.Off:
                     return Model.Fitting.ProgramType.ProgramOff;
                 // Omni and Omnidirectional are separate source members and map to separate model
-                // values, ProgramOmni and ProgramOmniDirectional.
+                // values, ProgramOmni and ProgramOmniDirectional, which keeps both of them
+                // convertible back to the member they came from.
                 case ProgramType.Omni:
                     return Model.Fitting.ProgramType.ProgramOmni;
                 case ProgramType.Omnidirectional:
@@ -114,10 +132,51 @@
                 // Any value not listed above lands here, including an integer cast to the enum
                 // that names no member, and becomes ProgramNone, so this method does not throw on
                 // unknown input; a newly added serialized member needs its own case or it will be
-                // reported as none.
+                // reported as none, and GetSerializedProgramType will never return it.
                 default:
                     return Model.Fitting.ProgramType.ProgramNone;
             }
         }
+
+        /// <summary>
+        /// Returns the serialized counterpart of a model program type, the reverse of
+        /// GetDataTransferObject: for example ProgramPhone yields Telephone, ProgramRandom yields
+        /// Rograndom and ProgramGiftOfHearing yields Mygiftshearing. ProgramNone and every model
+        /// value without a serialized counterpart yield None.
+        /// </summary>
+        /// <remarks>
+        /// A serialized type without a case in GetDataTransferObject has already become
+        /// ProgramNone there, so it comes back as None and not as the value it started from.
+        /// </remarks>
+        public static ProgramType GetSerializedProgramType(this Model.Fitting.ProgramType programType)
+        {
+            ProgramType serializedType;
+            if (SerializedTypes.TryGetValue(programType, out serializedType))
+            {
+                return serializedType;
+            }
+
+            // None is returned by name, because a failed lookup leaves the enum's zero value in
+            // serializedType and the serialized enum need not number None as zero.
+            return ProgramType.None;
+        }
+
+        private static Dictionary<Model.Fitting.ProgramType, ProgramType> CreateSerializedTypes()
+        {
+            var serializedTypes = new Dictionary<Model.Fitting.ProgramType, ProgramType>();
+
+            foreach (ProgramType serializedType in Enum.GetValues(typeof(ProgramType)))
+            {
+                var modelType = serializedType.GetDataTransferObject();
+                if (modelType != Model.Fitting.ProgramType.ProgramNone)
+                {
+                    // The indexer does not throw on a repeated key, so a mistake in the cases
+                    // cannot make the initialization of this class fail.
+                    serializedTypes[modelType] = serializedType;
+                }
+            }
+
+            return serializedTypes;
+        }
     }
 }
